The icon drop-downs on the door-receive setup form take every stored icon image at whatever size it was saved. A large picture is held at full resolution for a small cell and cannot sensibly fit there. Images wider than 96 or taller than 48 pixels should appear in the four drop-downs scaled down to fit within that size, with proportions and transparency kept. Smaller images must stay exactly as they are, and states without an image must stay empty. Stored icons and their recorded lengths must not change. This keeps the choices comparable at a glance and the form light.

FillComboIcon turns each of the four stored images of an icon group into a Bitmap and puts it straight into the shared combo row. The four branches do the same thing: cast the column to byte[], wrap it in a MemoryStream, build a Bitmap over that stream, and assign it. Nothing between the bytes and the cell looks at how large the picture is.

The cell it ends up in is small. The image columns are 100 wide, so a picture of several hundred pixels has no chance of being shown at its own size. What the grid does with it then, clipping or squeezing, depends on the control, and I would not like to rest the look of the list on that. What is certain from the code is that the full picture is decoded and kept.

The cost of keeping it is easy to work out. A 512 by 512 image at four bytes per pixel is 1,048,576 bytes once decoded, and a group with four such states takes about four megabytes. The Bitmap also needs its stream open for as long as it lives, so the encoded bytes stay in memory beside it. RegDoorForm creates this form with a device and shows it with Show(this), so it probably pays that cost on each opening.

The place to act is where the bytes become a Bitmap. I could ask the grid to scale through its appearance settings, but that leaves the large bitmaps in the table and depends on how the column style draws an object value. I could also reduce images when they are saved, but that changes stored data and does nothing for icons already there. Scaling on load covers old and new icons and touches nothing persistent.

Since the rule is the same for all four states, I do not want it written four times. Each branch becomes a single assignment that passes the cast byte[] to CreateComboIcon. The length checks around the branches stay as they are, so a state with an empty length still takes the else branch and gets null, and the cast still happens at the same moment and fails the same way for a value that is not a byte array.

For the limits I take 96 wide and 48 high. The width leaves a little margin inside a 100-wide column, and the height keeps a row from growing tall because of one picture. They are two constants beside the helper, because width and height have different reasons and someone may want to adjust only one. The comment on them mentions the column width, so a person changing one has a hint to look at the other.

An image that already fits is returned as the Bitmap built from the stream, with no redrawing. That matters because redrawing a 32 by 32 icon at its own size could soften it and would lose its original pixel format for no gain. The comparison is inclusive on both sides, so a picture of exactly 96 by 48 also passes untouched. I never enlarge, since a blown-up small icon looks worse than a small one.

For a larger image I take the smaller of the two ratios, limit over actual size, and apply it to both sides. With 512 by 512 the ratios are 0.1875 and 0.09375, so the result is 48 by 48, where today the cell receives the 512 by 512 bitmap. At four bytes per pixel that is 9,216 bytes instead of about a million.

A wide banner shows the other limit at work. For 400 by 100 the ratios are 0.24 and 0.48, so the result is 96 by 24, and the proportion of four to one is kept. Today the same input gives a 400 by 100 bitmap. A 32 by 32 icon gives 32 by 32 under both, which is the case most real icons probably fall into.

Extreme shapes need one guard. A picture of 2000 by 10 has a ratio of 0.048, so its height comes to 0.48 and rounds to zero, and a Bitmap cannot be created with a zero side. I clamp each side to at least one pixel, so that input gives 96 by 1. It is useless as an icon, but it must not turn a list that loads today into one that throws.

Stream lifetime needs care, because the two paths differ. When the original Bitmap is returned, the stream has to stay open, and the existing comment about that moves into the helper where it still applies. When a reduced copy is returned, the original has no further use once it has been drawn, so I dispose both it and its stream. Nested using statements release the bitmap first and the stream second, and they also do so if the drawing fails.

The reduced copy is a new Bitmap made from a width and a height, which starts fully transparent and carries an alpha channel, so transparent areas survive. I draw with bicubic interpolation and a high quality pixel offset, because a strong reduction with the default settings turns line art ragged. I pass the target size explicitly in the draw call, so a resolution stored in the picture does not affect the outcome. The two drawing enums come in as aliases, in line with the ColumnStyle alias already there, which avoids pulling in a whole namespace of names.

Errors keep their present course. Bytes that are not a readable image still make the Bitmap constructor throw, and the catch in FillComboIcon still passes that on. The one visible consequence elsewhere is that anyone reading an image out of the combo table now gets the reduced picture if the original was large. If another part of the form uses the selected row for a bigger preview, that has to be checked. The length columns keep describing the stored bytes, and I say so in the method's summary because the two no longer describe the same picture.

A test should pin the size rule through CreateComboIcon with bitmaps encoded in memory. It should cover 512 by 512 giving 48 by 48, 400 by 100 giving 96 by 24, exactly 96 by 48 and 32 by 32 keeping their sizes, and 2000 by 10 giving 96 by 1. A transparent corner should still have zero alpha after reduction, and a reduced result should still be usable after the helper returns, which proves it does not lean on the disposed original. An invalid byte array should still throw.

@@ -3,7 +3,8 @@
  * InitializeIconCombo creates one ten-column icon table and binds it to all four icon combos. It
  * then sets each combo's column captions, widths and image alignment. FillComboIcon must run after
  * it: it reads that same table back from cmbIcon1.DataSource, appends one row per icon group with
- * each stored image decoded into a Bitmap, and rebinds all four combos to it. The remaining
+ * each stored image decoded into a Bitmap, scaled down if it is larger than the icon limits, and
+ * rebinds all four combos to it. The remaining
  * initializers each build a DataTable with a fixed column set for readers, inputs, devices or
  * doors, held in a local variable.
  */
@@ -19,6 +20,8 @@
 using System.Drawing;
 using GridControl = Jalrevio.Functions.Form.DisplayLayout.GridControl;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
+using InterpolationMode = System.Drawing.Drawing2D.InterpolationMode;
+using PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode;
 
 namespace Jalrevio.Enterprise.Setting
 {
@@ -180,7 +183,9 @@
 
         /// <summary>
         /// Loads icon groups through RegDoorDAL and copies them into the shared combo table. Stored
-        /// image bytes are turned into Bitmaps so the grid can draw them. Rows are appended, never
+        /// image bytes are turned into Bitmaps so the grid can draw them. An image larger than
+        /// IconMaxWidth by IconMaxHeight is scaled down to fit; the length columns still give the
+        /// length of the stored image, not of the reduced one. Rows are appended, never
         /// cleared, so a second call adds a second copy of every group.
         /// </summary>
         private void FillComboIcon()
@@ -211,13 +216,7 @@
                     // byte[] and decoded.
                     if (!icondr["LOCKCLOSEIMAGELENGTH"].ToString().Equals(string.Empty))
                     {
-                        byte[] image = (byte[])icondr["LOCKCLOSEIMAGE"];
-                        // The stream is not closed here. A Bitmap created from a stream needs that
-                        // stream to stay open for the Bitmap's lifetime.
-                        MemoryStream stream = new MemoryStream(image);
-                        Bitmap bitmap = new Bitmap(stream);
-
-                        dr["LOCKCLOSEIMAGE"] = bitmap;
+                        dr["LOCKCLOSEIMAGE"] = CreateComboIcon((byte[])icondr["LOCKCLOSEIMAGE"]);
                     }
                     else
                     {
@@ -228,11 +227,7 @@
                     // UNLOCKCLOSEIMAGELENGTH is non-null.
                     if (!icondr["UNLOCKCLOSEIMAGELENGTH"].ToString().Equals(string.Empty))
                     {
-                        byte[] image = (byte[])icondr["UNLOCKCLOSEIMAGE"];
-                        MemoryStream stream = new MemoryStream(image);
-                        Bitmap bitmap = new Bitmap(stream);
-
-                        dr["UNLOCKCLOSEIMAGE"] = bitmap;
+                        dr["UNLOCKCLOSEIMAGE"] = CreateComboIcon((byte[])icondr["UNLOCKCLOSEIMAGE"]);
                     }
                     else
                     {
@@ -242,11 +237,7 @@
                     // Same rule for the lock-open image, keyed on LOCKOPENIMAGELENGTH.
                     if (!icondr["LOCKOPENIMAGELENGTH"].ToString().Equals(string.Empty))
                     {
-                        byte[] image = (byte[])icondr["LOCKOPENIMAGE"];
-                        MemoryStream stream = new MemoryStream(image);
-                        Bitmap bitmap = new Bitmap(stream);
-
-                        dr["LOCKOPENIMAGE"] = bitmap;
+                        dr["LOCKOPENIMAGE"] = CreateComboIcon((byte[])icondr["LOCKOPENIMAGE"]);
                     }
                     else
                     {
@@ -256,11 +247,7 @@
                     // Same rule for the unlock-open image, keyed on UNLOCKOPENIMAGELENGTH.
                     if (!icondr["UNLOCKOPENIMAGELENGTH"].ToString().Equals(string.Empty))
                     {
-                        byte[] image = (byte[])icondr["UNLOCKOPENIMAGE"];
-                        MemoryStream stream = new MemoryStream(image);
-                        Bitmap bitmap = new Bitmap(stream);
-
-                        dr["UNLOCKOPENIMAGE"] = bitmap;
+                        dr["UNLOCKOPENIMAGE"] = CreateComboIcon((byte[])icondr["UNLOCKOPENIMAGE"]);
                     }
                     else
                     {
@@ -288,6 +275,66 @@
             {
                 throw ex;
             }
+        }
+
+        // Largest size, in pixels, at which an image is handed to the icon combos. The image
+        // columns are 100 wide, so a width of 96 leaves a small margin. The height limit keeps one
+        // tall picture from stretching its row.
+        private const int IconMaxWidth = 96;
+        private const int IconMaxHeight = 48;
+
+        /// <summary>
+        /// Decodes stored image bytes for an icon combo cell. An image within the icon limits is
+        /// returned at its stored size; a larger one is returned as a reduced copy.
+        /// </summary>
+        private static Bitmap CreateComboIcon(byte[] image)
+        {
+            MemoryStream stream = new MemoryStream(image);
+            Bitmap bitmap = new Bitmap(stream);
+
+            if (bitmap.Width <= IconMaxWidth && bitmap.Height <= IconMaxHeight)
+            {
+                // The stream is not closed here. A Bitmap created from a stream needs that
+                // stream to stay open for the Bitmap's lifetime.
+                return bitmap;
+            }
+
+            // The reduced copy does not depend on the original, so the full-size Bitmap and then
+            // its stream are released as soon as the copy is drawn.
+            using (stream)
+            using (bitmap)
+            {
+                return ReduceIcon(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Draws a copy of the image that fits within IconMaxWidth by IconMaxHeight and keeps its
+        /// proportions. The source is left open for the caller to dispose.
+        /// </summary>
+        private static Bitmap ReduceIcon(Bitmap source)
+        {
+            // The smaller ratio is the one that makes both sides fit.
+            double ratio = Math.Min((double)IconMaxWidth / source.Width, (double)IconMaxHeight / source.Height);
+
+            // A very long or very tall image can round to zero on its short side, which Bitmap
+            // does not accept, so each side is at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            // A new Bitmap starts fully transparent, so transparent areas of the source stay
+            // transparent in the copy.
+            Bitmap reduced = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The explicit target size makes the result independent of the resolution stored
+                // in the image.
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+
+            return reduced;
         }
 
         #endregion
